In the equation view's check row, long expressions are not handled. The left side never wraps and gets only the width the right-hand part leaves over, so it is cut off, and a long right side can squeeze it out entirely. The equals sign and the note also sit at the top of their line instead of level with the expressions. A pupil should be able to read both sides in full at any row width, with everything vertically centred. It is fine if the equals sign and right side move nearer the middle, provided the note stays at the right edge.

The check row is a three-column grid, "Auto,*,Auto". The left expression sits in the star column, and a horizontal StackPanel holding the equals sign, the right expression and the note sits in the last Auto column. That arrangement only works while both expressions are short. An Auto column takes whatever width its content asks for, and the star column receives the remainder, which can be nothing.

Two things combine to lose text. The left TextBlock sets a margin, a vertical alignment and a font size but no wrapping, so anything wider than its column is clipped. The right TextBlock has no wrapping either, and setting it alone would not help: an Auto column measures its child without a width limit, and a horizontal StackPanel does the same to its own children. The right expression never learns how much room the row has, so it never has a reason to break.

Some numbers show it. The text widths here are assumed ones, picked for easy sums. Suppose 370 units are available inside the row, the tick takes 14, the equals sign 9 and the note 60. With a right side of 200, the StackPanel asks for 9, 200 and 60 plus two gaps of 8, which is 285. The star column gets 71, and after the left margin of 10 there are 61 units for a left side that might need 240. About three quarters of the expression is missing. With a right side of 400 the panel asks for 485, more than the 356 left beside the tick, so the left side gets no width at all and the note runs past the edge.

The second fault is smaller but has the same origin. The panel as a whole is centred, yet the three TextBlocks inside it set no vertical alignment of their own. Each is stretched to the panel's height and draws its text from the top. The right side is 16 high in font size and the note is 10, so the note hangs near the top of the line instead of sitting level. Once an expression can run onto two or three lines, this would become far more obvious, so it belongs to the same piece of work.

I want both expressions in star columns and everything else in Auto columns: "Auto,*,Auto,*,Auto" for tick, left side, equals sign, right side and note. Star columns hand their children a finite width, which is exactly what wrapping needs, and equal weights mean that neither side can take the other's space. The StackPanel then has no purpose, because its children become direct children of the grid, and its spacing of 8 turns into left margins of 8.

With the first example again, the equals sign with its margin takes 17 and the note with its margin 68. Of the 356 beside the tick, 271 remain, so each side gets 135.5. After the margins the left text has 125.5 and the right text 127.5. A left side of 240 then fits on two lines if it has a suitable place to break, and so does a right side of 200. The right side of 400 needs at least four lines, which is tall but complete, and the left side keeps its full share.

Short equations do look a little different. With a left side of 40 and a right side of 10, the present panel is 95 wide and hugs the right edge, so the equals sign is drawn 275 units from the inner left edge. In the new arrangement it is drawn at 157.5, with the right side just after it, while the note still ends at the right edge. I accept that. As a gain, the equals sign no longer moves with the length of the right side, so rows of equal width that show the same note have their equals signs in one line.

I considered keeping the panel and putting a fixed maximum width on the right side. That would leave short rows where they are, but any number I chose would be a guess about how wide the row is, too generous in a narrow window and too mean in a wide one. Trimming with an ellipsis is worse here: the point of a check row is that both sides can be compared, and a trimmed side cannot be. The equal split has a cost too, since a long right side wraps even when a short left side leaves room unused. Wrapping early is a far milder fault than losing the text.

I choose TextWrapping.Wrap over the overflowing variant because an expression written without spaces may offer no ordinary break point, and Wrap still breaks such a line when it has to. The equals sign gets a left margin of 8, because today nothing separates it from a left side that fills its column.

The two expressions now need the same wrapping, centring, font size, font and colour, differing only in the bound name, the column and the left margin. I would rather build them in one small private method than repeat the block, since a setting present on one side and absent on the other is part of how the present row went wrong. The bindings remain reflection bindings to Lhs and Rhs, so any item that exposes those two names keeps working.

The note stays on a single line in an Auto column. It is a localised text at size 10, and I expect every translation to be short, though that still has to be checked: a very long one would narrow both sides equally. They would wrap more, not vanish, unless the note took nearly the whole row.

A test should build the row, give it an item with a long Lhs and a long Rhs, and lay it out at a fixed width. It should assert that both expressions have equal column widths above zero, that both are taller than a single line, and that the note ends inside the row. A second case with short values should pin the single-line layout and check that the equals sign, the right side and the note share the same vertical centre, give or take layout rounding.

@@ -34,9 +34,10 @@
             BindResource(row, Border.BackgroundProperty, "brush.screen");
             BindResource(row, Border.BorderBrushProperty, "brush.line");
 
-            // The outer Auto columns size to the tick and to the right-hand group, so the left
-            // side in the star column takes all remaining width and is pushed against the tick.
-            var grid = new Grid { ColumnDefinitions = new ColumnDefinitions("Auto,*,Auto") };
+            // The tick, the equals sign and the note take the width of their content. The two
+            // sides share what is left equally, so each has a bounded width to wrap within and
+            // neither can push the other out of the row.
+            var grid = new Grid { ColumnDefinitions = new ColumnDefinitions("Auto,*,Auto,*,Auto") };
             row.Child = grid;
 
             var tick = new Path
@@ -53,46 +54,37 @@
             BindResource(tick, Shape.StrokeProperty, "brush.accent");
             grid.Children.Add(tick);
 
-            var lhs = new TextBlock
-            {
-                Margin = new Thickness(10, 0, 0, 0),
-                VerticalAlignment = VerticalAlignment.Center,
-                FontSize = 16,
-            };
-            Grid.SetColumn(lhs, 1);
-            // ReflectionBinding resolves "Lhs" by name on the data context at run time, so the row
-            // works with any item exposing Lhs and Rhs.
-            lhs.Bind(TextBlock.TextProperty, new ReflectionBinding("Lhs"));
-            BindResource(lhs, TextBlock.FontFamilyProperty, "font.display");
-            BindResource(lhs, TextBlock.ForegroundProperty, "brush.ink");
+            var lhs = BuildCheckSide("Lhs", 1, 10);
             grid.Children.Add(lhs);
 
-            var right = new StackPanel
+            // The equals sign and the note are centred like the two sides, so the row stays level
+            // when either side runs onto more than one line.
+            var equals = new TextBlock
             {
-                Orientation = Orientation.Horizontal,
-                Spacing = 8,
+                Text = "=",
+                Margin = new Thickness(8, 0, 0, 0),
                 VerticalAlignment = VerticalAlignment.Center,
             };
-            Grid.SetColumn(right, 2);
-            grid.Children.Add(right);
+            Grid.SetColumn(equals, 2);
+            BindResource(equals, TextBlock.ForegroundProperty, "brush.ink.dim");
+            grid.Children.Add(equals);
 
-            var equals = new TextBlock { Text = "=" };
-            BindResource(equals, TextBlock.ForegroundProperty, "brush.ink.dim");
-            right.Children.Add(equals);
+            var rhs = BuildCheckSide("Rhs", 3, 8);
+            grid.Children.Add(rhs);
 
-            var rhs = new TextBlock { FontSize = 16 };
-            rhs.Bind(TextBlock.TextProperty, new ReflectionBinding("Rhs"));
-            BindResource(rhs, TextBlock.FontFamilyProperty, "font.display");
-            BindResource(rhs, TextBlock.ForegroundProperty, "brush.ink");
-            right.Children.Add(rhs);
-
-            var note = new TextBlock { FontSize = 10 };
+            var note = new TextBlock
+            {
+                Margin = new Thickness(8, 0, 0, 0),
+                VerticalAlignment = VerticalAlignment.Center,
+                FontSize = 10,
+            };
+            Grid.SetColumn(note, 4);
             // ProvideValue may hand back a binding or a ready value, so SetText decides how to
             // apply it.
             SetText(note, new LocExtension("school.equation.linear.lhsEqualsRhs").ProvideValue(serviceProvider));
             BindResource(note, TextBlock.FontFamilyProperty, "font.mono");
             BindResource(note, TextBlock.ForegroundProperty, "brush.accent");
-            right.Children.Add(note);
+            grid.Children.Add(note);
 
             return row;
         }
@@ -140,6 +132,26 @@
             return chip;
         }
 
+        private static TextBlock BuildCheckSide(string path, int column, double leftMargin)
+        {
+            // Wrap also breaks an expression that has no spaces, so a long side runs onto further
+            // lines inside its column instead of being cut off.
+            var side = new TextBlock
+            {
+                Margin = new Thickness(leftMargin, 0, 0, 0),
+                VerticalAlignment = VerticalAlignment.Center,
+                FontSize = 16,
+                TextWrapping = TextWrapping.Wrap,
+            };
+            Grid.SetColumn(side, column);
+            // ReflectionBinding resolves the path by name on the data context at run time, so the
+            // row works with any item exposing Lhs and Rhs.
+            side.Bind(TextBlock.TextProperty, new ReflectionBinding(path));
+            BindResource(side, TextBlock.FontFamilyProperty, "font.display");
+            BindResource(side, TextBlock.ForegroundProperty, "brush.ink");
+            return side;
+        }
+
         private static void SetText(TextBlock target, object? value)
         {
             // A binding is attached so the text follows later changes; any other value is
